The shop's promotion and seasonal panels misjudge which offer to show. An expired offer hides a running one of the same kind if it comes later in the list. The start date is read but never used, so an offer appears before it begins. Offers are judged only when the panels are built, so an open shop never moves on when one ends or another begins. Each panel should show an offer that is running now, still favouring the later entry when several are, and should keep itself current while the shop stays open, without disturbing an unchanged offer.

CreateSpecialOffer walks the special offers once and acts on the panels as it goes. A non-seasonal entry drives PromotionItem and a seasonal one drives SpecialOfferItem. For each entry it either fills and shows the panel or, when timeNow is past endDate, hides it. The outcome is therefore whatever the last entry of each kind does, not a choice among the entries.

That is the cause of the first fault. Say it is 12:00 UTC and the list holds two non-seasonal offers, the first ending at 18:00 and the second ended at 10:00. The first entry fills PromotionItem and shows it. The second finds 12:00 later than 10:00 and hides the same panel. The player sees nothing although an offer has six hours left.

The second fault is that startDate is assigned and never compared with anything. Take two seasonal offers at 12:00, the first running 09:00 to 12:30 and the second 12:30 to 20:00. Neither has ended, so both fill SpecialOfferItem and the second wins. The shop advertises an offer half an hour before it begins, and hides the one that is actually running.

The third fault is about time passing. The loop runs when Populate builds the panels, and nothing in it arranges a later look. Even with the right choice at the start, a shop left open across 12:30 would keep the old choice until it is rebuilt. SetupTimer presumably drives the panel's own countdown, but a panel that knows one offer cannot choose its successor.

I want to separate reading from choosing. The loop keeps the acknowledgement work and records when each offer runs and whether it is seasonal. Choosing then becomes a question about those records and a moment in time, which can be asked again without repeating the request or the notification change. Calling the whole method again on a timer would hide both panels on every pass and restart their countdowns, so I reject that.

For precedence I keep what the present loop gives when every offer is running: the later entry wins. Searching from the end of the list and stopping at the first running offer preserves that. Picking the offer that ends soonest is tempting, but it would change which offer players see in cases that work today, and nothing here calls for it. In the first example the search passes over the offer that ended at 10:00 and returns index 0, so PromotionItem stays up. In the second it returns index 0 at 12:00 and index 1 from 12:30.

The bounds need care. Today an offer counts as expired only when timeNow is strictly greater than endDate, so the end moment itself still belongs to the offer, and I keep that. The start moment is inclusive too. At exactly 12:30 both seasonal offers are running, and the later one wins, which is the wanted handover. The end date is converted with ToUniversalTime today while the start date is not. Both come from GetDate, so I convert both the same way before comparing them with UtcNow.

Missing dates are a trap. The present fallback for both is UtcNow, read after timeNow is taken. If I compared such a start with timeNow, an offer with no start date could look as if it had not begun. I use the minimum date for a missing start, which means already running. An offer with no end date is shown today with a timer set to the current moment, so I remember that the end is absent, treat the offer as open-ended and still hand the current moment to SetupTimer.

Keeping the choice current takes a coroutine that looks once a second. Sleeping until the next start or end would wake less often, but a device that is suspended or has its clock corrected would make that sleep wrong, and comparing a few dates each second is cheap. I use real time so that a paused time scale does not freeze the shop. The loop finishes once no start or end lies ahead of the last look, and it judges that by the same moment the panels were checked against. Using a fresh clock reading there could let an offer end between the two and leave it on screen.

An unchanged offer has to be left alone. I remember the index each panel shows and touch the panel only when the chosen index differs. This matters beyond the countdown: if a panel hides itself for its own reasons, perhaps after a purchase, the next look must not bring it back. On a real change I hide the panel, fill it, set the timer and show it again. That is the order it goes through at build time, when both panels start hidden, so the panel code meets no new sequence.

The index is only meaningful for the list it came from. SetSpecialOfferInfo receives just a number, so it probably looks the offer up in the manager's current list. IapOfferManager calls Reset on this component, and there may be a short gap in which the manager already holds another list. The coroutine therefore skips a look when its list is no longer the manager's. OnEnable stops the old coroutine before taking a new list, and starting one always stops the previous one, so two overlapping Populate runs cannot leave two of them behind.

The tutorial check at the top of CreateSpecialOffer returns before any run is recorded, so the coroutine has nothing to wait for and ends at once. If a tutorial begins while the shop is already open, I skip the look, because revealing a panel in the middle of it would defeat that check. A panel that appears or disappears also alters the layout, so a change starts UpdateLayout again. items_created is already true at that point, so it goes straight to its end-of-frame rebuild.

Acknowledgement stays as it is. The offers_seen request carries only the player id, so there is no way to hold back an offer that has not started, and every entry is still marked when the panels are built. An upcoming offer will therefore appear later without a fresh notification. One small side effect is that the end date log line now appears for seasonal offers as well, since both panels share the same path.

Tests should pin down the two lists above at 12:00, the handover at 12:30 and the end moment itself, plus an offer missing either date. They should also check that repeated looks with the same choice never call SetupTimer again, that offers_seen is sent at most once per build, and that hiding and reopening the shop leaves a single coroutine. What still has to be checked by hand is a purchase in progress at the moment its offer ends, because the panel may then switch to another index underneath it.

@@ -4,6 +4,8 @@
  * character and command stats are loaded, and rebuilds the plates and panels. UpdateLayout waits
  * for that and forces a layout rebuild. The manager calls Reset after a refresh, and
  * LoadDiscounts, hooked to PlayerUnitsManager.RefreshNewUnitsIndicator, rebuilds only the plates.
+ * Once the panels are built, WatchSpecialOffers keeps them on an offer that is running as offers
+ * start and end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,9 +52,59 @@
 
     bool first_start;
 
+    /// <summary>
+    /// Takes the place of an offer index while a panel shows nothing.
+    /// </summary>
+    private const int NO_OFFER = -1;
+
+    /// <summary>
+    /// Seconds between two looks at the offer dates while the shop is open.
+    /// </summary>
+    private const float OFFER_CHECK_SECONDS = 1f;
+
+    /// <summary>
+    /// When one special offer runs, in UTC, and which panel it belongs to.
+    /// </summary>
+    private class OfferWindow
+    {
+        public bool isSeasonal;
+        public bool hasEnd;
+        public DateTime startDate;
+        public DateTime endDate;
+
+        // Both the start and the end moment belong to the offer.
+        public bool IsLive(DateTime timeNow)
+        {
+            return timeNow >= startDate && timeNow <= endDate;
+        }
+
+        // True while the offer has yet to start or to end.
+        public bool CanStillChange(DateTime timeNow)
+        {
+            return timeNow <= endDate && (hasEnd || timeNow < startDate);
+        }
+    }
+
+    /// <summary>
+    /// One window per entry of special_offers, at the same index.
+    /// </summary>
+    private List<OfferWindow> offer_windows;
+
+    // The special_offers index each panel shows now, or NO_OFFER.
+    private int shown_promotion = NO_OFFER;
+    private int shown_seasonal = NO_OFFER;
+
+    /// <summary>
+    /// The moment the panels were last matched against the windows.
+    /// </summary>
+    private DateTime offers_checked_at;
+
+    private Coroutine offer_watch;
+
     public IapOffersCreator() {
         listOffers = new List<GameObject>();
         listSpecialOffers = new List<GameObject>();
+        offer_windows = new List<OfferWindow>();
 
         first_start = true;
 	}
@@ -81,6 +133,10 @@
         if (IapOfferManager.Instance == null) return;
 
         discounts = IapOfferManager.Instance.discount_items;
+
+        // A running watch relies on the windows of the previous list, so it ends before the list
+        // is replaced.
+        StopOfferWatch();
         special_offers = IapOfferManager.Instance.special_items;
 
         StartCoroutine(Populate());
@@ -101,6 +157,8 @@
 		CreateSpecialOffer();
 
 		items_created = true;
+
+		StartOfferWatch();
 	}
 
     /// <summary>
@@ -140,6 +198,10 @@
 
     void CreateSpecialOffer()
     {
+        offer_windows.Clear();
+        shown_promotion = NO_OFFER;
+        shown_seasonal = NO_OFFER;
+
         // Both panels start hidden, so they stay hidden during the tutorial and when there are no
         // offers.
         ToolKit.SetActive(PromotionItem, false);
@@ -158,11 +220,9 @@
 		// Limits the offers_seen request to one per call, even when several offers are new.
 		bool ack = false;
 
-		DateTime timeNow = DateTime.UtcNow;
         for (int i = 0; i < special_offers.Count; i++)
         {
-            DateTime startDate = special_offers[i].GetDate("start_date", DateTime.UtcNow);
-            DateTime endDate = special_offers[i].GetDate("end_date", DateTime.UtcNow).ToUniversalTime();
+            offer_windows.Add(ReadOfferWindow(special_offers[i]));
 
             Debug.Log(special_offers[i]);
 
@@ -180,41 +240,98 @@
            // Marking every offer locally means offers_seen is sent again only after a new fetch
            // replaces the list.
            special_offers[i].SetField("acknowledged", true);
-
-			// Non-seasonal offers go to PromotionItem and seasonal ones to SpecialOfferItem. Each
-			// panel shows one offer, so a later offer of the same kind overwrites or hides what an
-			// earlier one set.
-			bool isSeasonal = special_offers[i].GetBool("seasonalOffer", false);
-
-			if(!isSeasonal) {
-				if (timeNow > endDate)
-				{
-					ToolKit.SetActive(PromotionItem, false);
-				}
-				else
-				{                
-                    Debug.Log("OOFER END DATE " + endDate);
-					PromotionItem.SetSpecialOfferInfo(i);
-					PromotionItem.SetupTimer(endDate);
-					ToolKit.SetActive(PromotionItem, true);
-				}
-			} else {
-                if (timeNow > endDate)
-                {
-                    ToolKit.SetActive(SpecialOfferItem, false);
-                }
-                else
-                {
-                    SpecialOfferItem.SetSpecialOfferInfo(i);
-                    SpecialOfferItem.SetupTimer(endDate);
-                    ToolKit.SetActive(SpecialOfferItem, true);
-                }
-			}
-        }
+        }
+
+        // The panels are chosen only after every window is known, so an expired entry cannot hide
+        // a running one.
+        RefreshOfferPanels(DateTime.UtcNow);
     }
 
     void CreatePromotionOffer()
     {
+    }
+
+    /// <summary>
+    /// Reads when an offer runs. Without a start date it counts as already started, and without an
+    /// end date it stays open-ended.
+    /// </summary>
+    OfferWindow ReadOfferWindow(JSONObject offer)
+    {
+        DateTime startDate = offer.GetDate("start_date", DateTime.MinValue);
+        DateTime endDate = offer.GetDate("end_date", DateTime.MaxValue);
+
+        OfferWindow window = new OfferWindow();
+        window.isSeasonal = offer.GetBool("seasonalOffer", false);
+        window.hasEnd = endDate != DateTime.MaxValue;
+        window.startDate = startDate.ToUniversalTime();
+        window.endDate = endDate.ToUniversalTime();
+
+        return window;
+    }
+
+    /// <summary>
+    /// Index of the offer a panel should show at the given moment, or NO_OFFER. When several offers
+    /// of the same kind are running, the one latest in the list wins.
+    /// </summary>
+    int FindLiveOffer(bool isSeasonal, DateTime timeNow)
+    {
+        for (int i = offer_windows.Count - 1; i >= 0; i--)
+        {
+            if (offer_windows[i].isSeasonal == isSeasonal && offer_windows[i].IsLive(timeNow))
+            {
+                return i;
+            }
+        }
+
+        return NO_OFFER;
+    }
+
+    /// <summary>
+    /// Puts the running non-seasonal offer on PromotionItem and the running seasonal one on
+    /// SpecialOfferItem. A panel whose offer is unchanged is not touched, so its timer goes on.
+    /// Returns true when either panel changed.
+    /// </summary>
+    bool RefreshOfferPanels(DateTime timeNow)
+    {
+        offers_checked_at = timeNow;
+
+        int promotion = FindLiveOffer(false, timeNow);
+        int seasonal = FindLiveOffer(true, timeNow);
+        bool changed = false;
+
+        if (promotion != shown_promotion)
+        {
+            shown_promotion = promotion;
+            ShowOffer(PromotionItem, promotion, timeNow);
+            changed = true;
+        }
+
+        if (seasonal != shown_seasonal)
+        {
+            shown_seasonal = seasonal;
+            ShowOffer(SpecialOfferItem, seasonal, timeNow);
+            changed = true;
+        }
+
+        return changed;
+    }
+
+    void ShowOffer(IapSpecialOfferPanel panel, int index, DateTime timeNow)
+    {
+        // A panel is always filled while hidden, both on the first build and when it moves on to
+        // another offer.
+        ToolKit.SetActive(panel, false);
+
+        if (index == NO_OFFER) return;
+
+        // An open-ended offer has no end to count down to, so its timer gets the current moment.
+        OfferWindow window = offer_windows[index];
+        DateTime endDate = window.hasEnd ? window.endDate : timeNow;
+
+        Debug.Log("OOFER END DATE " + endDate);
+        panel.SetSpecialOfferInfo(index);
+        panel.SetupTimer(endDate);
+        ToolKit.SetActive(panel, true);
     }
 
     void ClearDiscounts()
@@ -369,6 +486,60 @@
         }
     }
 
+    void StartOfferWatch()
+    {
+        // Overlapping Populate runs each get here, and only the newest watch may remain.
+        StopOfferWatch();
+        offer_watch = StartCoroutine(WatchSpecialOffers());
+    }
+
+    void StopOfferWatch()
+    {
+        if (offer_watch == null) return;
+
+        StopCoroutine(offer_watch);
+        offer_watch = null;
+    }
+
+    bool HasOfferChangeAhead(DateTime timeNow)
+    {
+        for (int i = 0; i < offer_windows.Count; i++)
+        {
+            if (offer_windows[i].CanStillChange(timeNow)) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the offer panels on as offers start and end, until no start or end lies ahead.
+    /// </summary>
+    IEnumerator WatchSpecialOffers()
+    {
+        // Judged by the moment of the last look, so an offer that ends just after it still gets
+        // another one.
+        while (HasOfferChangeAhead(offers_checked_at))
+        {
+            yield return new WaitForSecondsRealtime(OFFER_CHECK_SECONDS);
+
+            // No panel may appear in the middle of the tutorial.
+            if (TutorialManager.Instance && TutorialManager.Instance.IsInTutorial()) continue;
+
+            // The indices belong to this list. Once the manager holds another one, the panels wait
+            // for the rebuild.
+            if (IapOfferManager.Instance == null) continue;
+            if (!ReferenceEquals(special_offers, IapOfferManager.Instance.special_items)) continue;
+
+            if (RefreshOfferPanels(DateTime.UtcNow))
+            {
+                StartCoroutine(UpdateLayout());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs after each OnEnable, and again whenever WatchSpecialOffers changes a panel.
+    /// </summary>
     IEnumerator UpdateLayout()
     {
         while (items_created == false)
